Three of the record types private to EmployeeComponent, KasrEsthRecord, HospitalKasrRecord and ShiftAllowanceRecord, each spell out the same five kasr values by hand, with nothing tying them together. A change to one of these values has to be made three times, and code that only needs the shared values cannot accept all three kinds of record. Please have the five values defined once and let the component treat the three records alike where only those values matter. Each record must remain its own distinct type, with its current property names, types and defaults, so existing code keeps working.

HospitalKasrRecord and ShiftAllowanceRecord each declare empNo, kasrEsth, holidayKasrEsth, kasrEsthType and holidayKasrBh, then wrap each one in a get/set property. KasrEsthRecord has the same five, and the comment above it says outright that the other two copy these fields rather than inheriting them. So the same shape exists three times, and the only link between the copies is a sentence of prose.

That has two costs. The first is upkeep: if one of the values ever needs a different type, three declarations have to move together, and the compiler says nothing if one is forgotten. Kasr_EsthType is the obvious candidate, since it is a short and its comment already warns that anything copied from a wider integer has to fit.

The second cost is on the code that consumes the records. Because the three types are unrelated, a helper inside the component that reads only Emp_No and Kasr_Esth cannot take all of them. It needs an overload per type, or a by-hand mapping from one type to another, which is exactly what the existing comment warns about. Nothing about the values themselves demands that; it follows purely from how the types are declared.

The cure I want is an ordinary base class. KasrEsthRecordBase takes over the body that KasrEsthRecord has today, and the three records derive from it. HospitalKasrRecord is then left with only HospitalProductivityId, and ShiftAllowanceRecord with only MonthOfKhedmat, HardWorkPercent and UnusualTurnShiftTime. Reading either class then shows at once what is special about it, instead of hiding that behind thirty lines of repeated accessors.

The shorter route would be to unseal KasrEsthRecord and derive the other two from it directly. I prefer not to. It would make every hospital record and every shift record also a KasrEsthRecord, so a type check or a list of KasrEsthRecord could silently start accepting them. Today the three are strangers to each other, and the shared parent keeps them siblings rather than making one the ancestor of the rest. The price is one almost empty class, which I think is fair.

An interface is the other candidate. It would let a helper accept all three records, but each class would still need its own five fields and five properties, so the duplication would stay and even gain a fourth listing. It solves the second cost and leaves the first, so the base class is the better fit.

The base is abstract because it stands for no record in its own right; whoever needs only the five values should still create a KasrEsthRecord. It is also private, like the types that derive from it, so it adds nothing to the surface of EmployeeComponent. The three concrete classes stay sealed, which means nobody can derive further by accident, just as now.

Object creation keeps working as written. Take a hospital record created with Emp_No 1042, Kasr_Esth 90, Kasr_EsthType 2 and no productivity id. Under the present lines the setters store into fields declared in HospitalKasrRecord, and reading back gives 1042, 90, 2 and null. Under the new lines the first three go through the inherited setters into fields of the base, and reading back gives the same 1042, 90, 2 and null. An object initializer does not care which class declares the property, so its source text does not change either.

The difference shows with a shared helper. Suppose one sums Kasr_Esth over a mixed set, with a KasrEsthRecord holding 90 and a ShiftAllowanceRecord holding 30. Under the present lines there is no common type except object, so no single typed parameter accepts both. Under the new lines the parameter can be a sequence of KasrEsthRecordBase, and the sum is 120 without any mapping. I am not adding such a helper now, because which parts of the component would profit is a question for those parts.

Defaults deserve a moment. An unfilled record reads as zeros for its integers, and HospitalProductivityId alone starts as null. Inheritance does not alter that, since fields in a base class are zeroed in the same way. The comment on the nullable field does need a new wording, though: it contrasts itself with the int fields above it, and after the move there are none above it in that class. It should speak of the inherited int properties instead.

The other comments need the same care. The header says the three classes repeat the five fields, and the one on Kasr_EsthType says it is declared as short in all three records; both would be false or misleading once there is a single declaration. The summary on HospitalKasrRecord describes a field-for-field match, which should become a statement about inherited values. The summary on ShiftAllowanceRecord speaks of extending the shared five fields, and that reads even truer than before, so I leave it alone.

The one place where moving a property to a base class can be noticed is reflection. Asking a type for its public properties includes inherited ones, so anything that fills these records by property name, as a query materializer probably does, still finds all of them. What can shift is the order in which they are returned, and a lookup restricted to members declared on the type itself would miss the five. I doubt the component does either with these private holders, but a search through its other partial declarations for that kind of code is worth doing.

Outside the component there is nothing to adjust. Callers such as CalendarComponent and SectionComponent construct an EmployeeComponent and work through it, and since the records are private they cannot name them. Within the component, code that uses the three records by their current names and properties compiles as it stands, because every name and type is preserved.

For verification the compiler does most of the work: a missing or mistyped property breaks whatever uses it. Since the types are private, a test has to go through whichever operations of EmployeeComponent load these records. What it should pin down is that each kind still carries all five shared values after loading, that an absent productivity id arrives as null and not 0, and that the three shift-specific numbers land in their own properties. If any of the records are filled straight from a query, that path matters most, as binding by name is the one assumption the compiler cannot check.

@@ -1,8 +1,9 @@
 
 /*
- * Holds four private, mutable data-holder classes nested in EmployeeComponent, each a set of
- * backing fields exposed through plain get/set properties with no validation or logic.
- * KasrEsthRecord, HospitalKasrRecord and ShiftAllowanceRecord repeat the same five fields keyed by
+ * Holds four private, mutable data-holder classes nested in EmployeeComponent, together with the
+ * abstract KasrEsthRecordBase that three of them derive from. All state sits in backing fields
+ * exposed through plain get/set properties with no validation or logic.
+ * KasrEsthRecord, HospitalKasrRecord and ShiftAllowanceRecord inherit the same five values keyed by
  * Emp_No, and the latter two add their own extra fields. EmployeeContactRecord instead pairs the
  * employee number with identifiers and text. Because the classes are nested and private, only code
  * within EmployeeComponent's partial declarations can create or read them.
@@ -12,11 +13,12 @@
     public partial class EmployeeComponent : BaseComponent
     {
         /// <summary>
-        /// Base shape of the three repeated records; the other two copy these five fields rather
-        /// than inheriting them, so code that moves values between the types has to map each
-        /// property by hand.
+        /// Single definition of the values shared by KasrEsthRecord, HospitalKasrRecord and
+        /// ShiftAllowanceRecord: Emp_No, Kasr_Esth, Holiday_KasrEsth, Kasr_EsthType and
+        /// Holiday_KasrBh. Code that needs only these five can accept this type and work with any
+        /// of the three records. Abstract, because it stands for no record of its own.
         /// </summary>
-        private sealed class KasrEsthRecord
+        private abstract class KasrEsthRecordBase
         {
             /// <summary>
             /// Every field keeps its default of 0 until assigned, so a record that is never filled
@@ -47,7 +49,7 @@
             }
 
             /// <summary>
-            /// Declared as short in all three records, so any value copied from a wider integer
+            /// Declared as short here for all derived records, so any value copied from a wider integer
             /// must fit the short range.
             /// </summary>
             public short Kasr_EsthType
@@ -64,50 +66,24 @@
         }
 
         /// <summary>
-        /// Matches KasrEsthRecord field for field, plus the nullable HospitalProductivityId.
+        /// Holds the five shared values and nothing more. It is a sibling of the other two records
+        /// rather than their parent, so neither of them can pass for a KasrEsthRecord.
         /// </summary>
-        private sealed class HospitalKasrRecord
+        private sealed class KasrEsthRecord : KasrEsthRecordBase
         {
-            private int empNo;
-            private int kasrEsth;
-            private int holidayKasrEsth;
-            private short kasrEsthType;
-            private int holidayKasrBh;
+        }
+
+        /// <summary>
+        /// Carries the same five inherited values as KasrEsthRecord, plus the nullable
+        /// HospitalProductivityId.
+        /// </summary>
+        private sealed class HospitalKasrRecord : KasrEsthRecordBase
+        {
             /// <summary>
-            /// Nullable, so a record can tell "no id" (null) apart from an id of 0, which the int
-            /// fields above cannot do.
+            /// Nullable, so a record can tell "no id" (null) apart from an id of 0, which the
+            /// inherited int properties cannot do.
             /// </summary>
             private int? hospitalProductivityId;
-
-            public int Emp_No
-            {
-                get { return empNo; }
-                set { empNo = value; }
-            }
-
-            public int Kasr_Esth
-            {
-                get { return kasrEsth; }
-                set { kasrEsth = value; }
-            }
-
-            public int Holiday_KasrEsth
-            {
-                get { return holidayKasrEsth; }
-                set { holidayKasrEsth = value; }
-            }
-
-            public short Kasr_EsthType
-            {
-                get { return kasrEsthType; }
-                set { kasrEsthType = value; }
-            }
-
-            public int Holiday_KasrBh
-            {
-                get { return holidayKasrBh; }
-                set { holidayKasrBh = value; }
-            }
 
             public int? HospitalProductivityId
             {
@@ -159,46 +135,11 @@
         /// Extends the shared five fields with three more integers; like the others, its setters
         /// accept any int, including negatives.
         /// </summary>
-        private sealed class ShiftAllowanceRecord
+        private sealed class ShiftAllowanceRecord : KasrEsthRecordBase
         {
-            private int empNo;
-            private int kasrEsth;
-            private int holidayKasrEsth;
-            private short kasrEsthType;
-            private int holidayKasrBh;
             private int monthOfKhedmat;
             private int hardWorkPercent;
             private int unusualTurnShiftTime;
-
-            public int Emp_No
-            {
-                get { return empNo; }
-                set { empNo = value; }
-            }
-
-            public int Kasr_Esth
-            {
-                get { return kasrEsth; }
-                set { kasrEsth = value; }
-            }
-
-            public int Holiday_KasrEsth
-            {
-                get { return holidayKasrEsth; }
-                set { holidayKasrEsth = value; }
-            }
-
-            public short Kasr_EsthType
-            {
-                get { return kasrEsthType; }
-                set { kasrEsthType = value; }
-            }
-
-            public int Holiday_KasrBh
-            {
-                get { return holidayKasrBh; }
-                set { holidayKasrBh = value; }
-            }
 
             public int MonthOfKhedmat
             {
